The drinking value set only gives a code and a display name for each "drinks per occasion" answer. Anything that needs the AUDIT-C points for that answer has to keep its own mapping from these LOINC codes to 0–4. The same is true for anything that starts from a stored code and wants the matching label. Both mappings belong next to the codes they describe.

Each category should carry its AUDIT-C points, and a caller should be able to turn a code back into its name or its points. Unknown codes must give a clear "not found" answer, not a wrong value.

Right now the class is a thin catalogue. There are five nested classes, ONE_OR_TWO, THREE_OR_FOUR, FIVE_OR_SIX, SEVEN_TO_NINE and TEN_OR_MORE. Each holds a LOINC answer code and a short display name as const strings. For COM, the outer class repeats each pair as instance properties named pXXX_Code and pXXX_Name. The only direction this supports is category to code and category to name. If a caller holds a code such as one read back from a stored CDA document, the class cannot tell it which category that code is or what label to show.

The bigger gap is the meaning of these answers. They are the five answers to the AUDIT-C question on how many drinks a person has on a typical occasion. In that instrument each answer is worth fixed points: 1 or 2 scores 0, 3 or 4 scores 1, 5 or 6 scores 2, 7 to 9 scores 3, and 10 or more scores 4. Any screen or report that totals AUDIT-C today has to hardcode that table somewhere else, keyed on these exact code strings. That is duplicated knowledge, and it silently goes wrong if a code here ever changes. The points are as much a property of each answer as its code and name, so they belong in the same nested class.

The order of the nested classes already follows the scale from least to most. So the points can be written straight into each class as a Score constant beside Code and Name. I am making it a const int, not a string. The value is meant for arithmetic, and a const keeps it usable in switch labels and attribute arguments, just like the existing constants. Each nested class gets a doc comment in the same Korean style as 코드 and 이름, marking it as the AUDIT-C points.

To match the existing COM-facing pattern, each category also gets a pXXX_Score instance property. It returns the nested constant, exactly as pXXX_Code and pXXX_Name do. Every new property sits right after the Name property of its category, so the Code/Name/Score triple for one answer stays together. The summary above the first property says the accessors expose "one Code/Name pair per category". That becomes false once a score exists, so I am rewording it to name the triple.

For the reverse direction I am adding two instance methods. GetNameByCode turns a code into its display name. GetScoreByCode turns a code into its points. I considered a dictionary built at type load. It would add a static field and initialisation order to a class that today holds nothing but constants. A switch over the nested Code constants needs no state. The compiler checks that the case labels are distinct, and adding a sixth category later means adding one case beside the others.

I am making these instance methods rather than static ones on purpose. The class exists to be reached through COM. There it is created as an object, and CDAValueSet hands out an instance via its pAlcoholConsumption property. COM clients cannot call static members at all. The existing accessors are instance properties over constants for the same reason, so the lookups follow that convention.

Unknown input needs a definite answer. For the name I return null. A caller can tell it apart from any real name, and .NET and COM callers both treat it naturally. For the score I return -1. Zero is a real score, for the 1 or 2 answer, so zero cannot mean "not found". Any negative value is outside the 0–4 range and cannot be mistaken for a real score. The doc comments on both methods state these sentinels so nobody has to guess.

Matching is exact and ordinal, because that is how a C# switch on a string compares. "LA18930-0" finds FIVE_OR_SIX. A lower-case "la18930-0" or a padded " LA18930-0" does not. I think that is right: LOINC codes are case-sensitive identifiers, and quietly normalising here would hide bad data upstream. A null code is also safe, since a switch on a null string falls through to default. So null gives null from GetNameByCode and -1 from GetScoreByCode, without an exception.

Take a stored code of "LA18930-0" as a worked example. Today the only option is to compare it by hand against each XXX.Code to learn it is the 5 or 6 answer, and then look up 2 points in some outside table. With the new lines, GetNameByCode("LA18930-0") returns "5 or 6", GetScoreByCode("LA18930-0") returns 2, and pFIVE_OR_SIX_Score returns 2. For "LA6270-8", which is not in this answer list, the new methods return null and -1.

Existing behaviour is untouched. No Code or Name value changes, no existing property is renamed or removed, and the nested class names stay as they are. That matters because the constants are public and reachable as AlcoholConsumption.ONE_OR_TWO.Code and so on. CDAValueSet still creates the class with its parameterless constructor, and ICDAValueSet still declares pAlcoholConsumption with the same type, so both compile unchanged. Nothing that is written into CDA output changes. Only new members appear.

One thing outside this class still has to follow. It is declared with ClassInterfaceType.None, so COM clients see only the members of IAlcoholConsumption. The new score properties and lookup methods are usable at once from .NET code. For COM callers to reach them, the interface probably needs the same five properties and two methods added. That belongs with the interface definition, not here.

Tests should pin down the scale itself. Each nested Score should equal its 0 to 4 position, and each pXXX_Score should equal the matching constant. For every one of the five codes, GetNameByCode and GetScoreByCode should agree with the Name and Score in the same nested class. That catches a case label pointing at the wrong category after a copy-and-paste. Unknown codes, a lower-case variant of a real code, an empty string and null should all give null and -1.

I also checked whether Score could clash with anything. The nested classes have no members beyond Code and Name, and adding a public const to a class used only as a constant holder is source-compatible. It is also binary-compatible for existing consumers, since their compiled references to Code and Name are already inlined constants and do not change.

@@ -10,8 +10,8 @@
     public class AlcoholConsumption : IAlcoholConsumption
     {
         /// <summary>
-        /// COM-facing accessors expose the nested constants as instance properties, one Code/Name
-        /// pair per category.
+        /// COM-facing accessors expose the nested constants as instance properties, one
+        /// Code/Name/Score triple per category.
         /// </summary>
         public string pONE_OR_TWO_Code
         {
@@ -29,6 +29,14 @@
             }
         }
 
+        public int pONE_OR_TWO_Score
+        {
+            get
+            {
+                return ONE_OR_TWO.Score;
+            }
+        }
+
         public string pTHREE_OR_FOUR_Code
         {
             get
@@ -45,6 +53,14 @@
             }
         }
 
+        public int pTHREE_OR_FOUR_Score
+        {
+            get
+            {
+                return THREE_OR_FOUR.Score;
+            }
+        }
+
         public string pFIVE_OR_SIX_Code
         {
             get
@@ -61,6 +77,14 @@
             }
         }
 
+        public int pFIVE_OR_SIX_Score
+        {
+            get
+            {
+                return FIVE_OR_SIX.Score;
+            }
+        }
+
         public string pSEVEN_TO_NINE_Code
         {
             get
@@ -77,6 +101,14 @@
             }
         }
 
+        public int pSEVEN_TO_NINE_Score
+        {
+            get
+            {
+                return SEVEN_TO_NINE.Score;
+            }
+        }
+
         public string pTEN_OR_MORE_Code
         {
             get
@@ -93,6 +125,58 @@
             }
         }
 
+        public int pTEN_OR_MORE_Score
+        {
+            get
+            {
+                return TEN_OR_MORE.Score;
+            }
+        }
+
+        /// <summary>
+        /// 코드로 이름 조회. 알 수 없는 코드(null 포함)는 null을 반환한다.
+        /// </summary>
+        public string GetNameByCode(string code)
+        {
+            switch (code)
+            {
+                case ONE_OR_TWO.Code:
+                    return ONE_OR_TWO.Name;
+                case THREE_OR_FOUR.Code:
+                    return THREE_OR_FOUR.Name;
+                case FIVE_OR_SIX.Code:
+                    return FIVE_OR_SIX.Name;
+                case SEVEN_TO_NINE.Code:
+                    return SEVEN_TO_NINE.Name;
+                case TEN_OR_MORE.Code:
+                    return TEN_OR_MORE.Name;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 코드로 AUDIT-C 점수(0~4) 조회. 알 수 없는 코드(null 포함)는 -1을 반환한다.
+        /// </summary>
+        public int GetScoreByCode(string code)
+        {
+            switch (code)
+            {
+                case ONE_OR_TWO.Code:
+                    return ONE_OR_TWO.Score;
+                case THREE_OR_FOUR.Code:
+                    return THREE_OR_FOUR.Score;
+                case FIVE_OR_SIX.Code:
+                    return FIVE_OR_SIX.Score;
+                case SEVEN_TO_NINE.Code:
+                    return SEVEN_TO_NINE.Score;
+                case TEN_OR_MORE.Code:
+                    return TEN_OR_MORE.Score;
+                default:
+                    return -1;
+            }
+        }
+
         /// <summary>
         /// Loinc > 1 or 2 drinks per occasion
         /// </summary>
@@ -107,6 +191,11 @@
             /// 이름
             /// </summary>
             public const string Name = "1 or 2";
+
+            /// <summary>
+            /// AUDIT-C 점수
+            /// </summary>
+            public const int Score = 0;
         }
 
         /// <summary>
@@ -123,6 +212,11 @@
             /// 이름
             /// </summary>
             public const string Name = "3 or 4";
+
+            /// <summary>
+            /// AUDIT-C 점수
+            /// </summary>
+            public const int Score = 1;
         }
 
         /// <summary>
@@ -139,6 +233,11 @@
             /// 이름
             /// </summary>
             public const string Name = "5 or 6";
+
+            /// <summary>
+            /// AUDIT-C 점수
+            /// </summary>
+            public const int Score = 2;
         }
 
         /// <summary>
@@ -155,6 +254,11 @@
             /// 이름
             /// </summary>
             public const string Name = "7 to 9";
+
+            /// <summary>
+            /// AUDIT-C 점수
+            /// </summary>
+            public const int Score = 3;
         }
 
         /// <summary>
@@ -171,6 +275,11 @@
             /// 이름
             /// </summary>
             public const string Name = "10 or more";
+
+            /// <summary>
+            /// AUDIT-C 점수
+            /// </summary>
+            public const int Score = 4;
         }
     }
 }
